The option to select only identical parts does not behave consistently. When parts are selected by layer within the hosts of the picked parts, the option is accepted but ignored, so the whole layer is always selected. On the level and in the project it works, but a candidate is compared with every picked part, even one from another layer or host type, so unrelated parts slip in. All three scopes should honour the option and keep a part only if it is identical to a picked part of its own layer. Selections without the option must stay as they are.

I start with SelectPartsByLayer, because its signature promises something the body does not deliver. It takes onlyIdentical with a default of false, yet the predicate it builds is always a comparison of Ids. A layer qualifies when one of its parts has the Id of a selected part, and then every part of that layer goes into resultList. A caller who passes true therefore gets the same answer as one who passes false.

The level and project scopes do take the option into account, but they lose information on the way. GetNeededLayersByWallType returns a dictionary from host type id to a list of CompoundStructureLayerInfo. It records which layers are wanted, not which selected part made them wanted. When candidates are filtered later, the only thing left to compare against is the whole selectedParts list, so each candidate is tested against every picked part regardless of where that part sits.

An example shows the effect on a level. I pick two parts in hosts of type A: one in layer L with height 10, one in layer M with height 8, both with the same length, thickness, material and excluded state. With onlyIdentical set, the dictionary holds A with L and M. An L part of height 8 on that level passes today, because it matches the picked part from M. Nobody picked such a part in L, so it should not be there.

If each layer remembers its own picked parts, the L candidate of height 8 is compared only with the L part of height 10 and is rejected. An L candidate of height 10 still passes, and so does an M candidate of height 8. The same separation holds between host types: a part picked in type B no longer lets a look-alike through in a layer wanted only because of a pick in type A.

For the host scope, I take one wall whose layer L holds three parts of heights 10, 10 and 8, otherwise alike, and pick the first. Today the result is all three, whether onlyIdentical is true or false. Under the new behaviour false still gives all three, while true gives the two of height 10. The picked part itself stays in the result, since it is compared with itself.

The smallest fix for the host scope would be to swap the Id predicate for GetPartsIsIdenticalPredicate and leave the rest alone. That would be wrong, because the predicate there decides whether a layer is chosen at all. With the option off, any layer with a part in it would qualify and the whole host would be selected. Two questions have to stay apart: which layers hold a picked part, answered by Id, and which parts of such a layer are kept, answered by the predicate.

So in that scope I go through the layer bindings one at a time and first gather the selected parts whose Ids occur among the layer's parts. If there are none, the Any over that empty list is false for every candidate and the layer contributes nothing. If there are some, the candidates are filtered against exactly those. With an always-true predicate this is the same as taking the whole layer, which preserves today's default result and its order.

For the other two scopes I keep the dictionary keyed by host type id but change its values to a small private type that pairs a layer with the selected parts found in it. I consider a second dictionary from layer to parts, but CompoundStructureLayerInfo is compared here through EqualsTo, and whether its hashing agrees with that would have to be checked. A short list searched with EqualsTo, as the code does already, avoids the question.

GetNeededLayersByWallType still lists each layer once per type. The difference is that a second pick in a known layer is no longer dropped: it joins the parts of that layer. This matters when two parts of different heights are picked in L, because a candidate matching either of them must be accepted. Every recorded layer therefore has at least one part, so with the option off the Any check can never reject a candidate.

The level and project methods contain the same nested loops, differing only in where the hosts come from. Correcting the comparison in both copies would invite them to drift apart, so I move the matching into one private method, CollectPartsOfNeededLayers, which receives the hosts, the needed layers and the predicate. Each public method is left to say which hosts it covers. The host scope stays out of this method, because it picks layers by the Id of a selected part and not by host type.

The order of results should not shift. The shared method walks hosts in the order given, then the layers recorded for the type, then the parts of each binding, and finally removes duplicates by Id, just as both loops do now. For the level scope I flatten the distinct levels with SelectMany, which asks WallsInLevelProvider for one level after another, in the same sequence as the present foreach. Hosts whose type is not in the dictionary are still skipped before their layer bindings are built.

One edge case does change. A selected part whose layer cannot be resolved is skipped when the dictionary is filled, yet today it still takes part in the identity comparison through selectedParts. If another pick supplies a layer, the unresolved part can let its look-alikes in. After the change it has no layer to belong to and has no influence. That follows from the rule that a part is compared only within its own layer, so I accept it as intended.

Outwardly, the public method names, parameters and defaults stay as they are, and the new type and method are private. The visible differences are both limited to onlyIdentical being true: the host scope becomes narrower than a whole layer, and the level and project scopes can return fewer parts than before, never more. The header comment says only the level and project scopes can narrow the result, which becomes false, so it needs rewording, and a short comment on each public method should state the rule.

A test should pin down the two examples above, with the option on and off. It should also pick two different parts in one layer and expect matches for both, and pick parts in two host types to check that they do not influence each other. Since all of this needs a Revit document with parts in it, it is probably a model-based check and not a plain unit test. The off case deserves as much attention as the on case, because it is the default and must give exactly today's selection.

@@ -4,8 +4,9 @@
  * public method asks for a selection through NonFramedMainLayerPartSelectionFilter. It then finds
  * the layers of the selected parts and collects every part bound to those layers through
  * GetLayersWithPartsBinding. The collected parts are removed of duplicates by Id before the whole
- * set is selected. The level and project scopes match hosts by type id, can narrow the result to
- * parts identical to a selected one, and use the provider classes below to list candidate hosts.
+ * set is selected. The level and project scopes match hosts by type id and use the provider
+ * classes below to list candidate hosts. Every scope can narrow the result to parts identical to
+ * a selected one; a part is then compared only with the selected parts of its own layer.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
         }
         #region Public methods
         //выделить все части по слоям в основах выбранных частей
+        // With onlyIdentical, a part of such a layer is taken only if it is identical to a part
+        // selected in the same layer of the same host.
         public Result SelectPartsByLayer(bool onlyIdentical = false)
         {
             var selectedParts = _uiDoc.GetSelectedElementsOrPrompt(new NonFramedMainLayerPartSelectionFilter(true), Ac.Mui.Localization.GetString("messageSelectPart"))
@@ -56,8 +59,9 @@
             {
                 var resultList = new List<Element>();
                 // In this scope a layer is chosen only when it holds one of the originally
-                // selected parts, matched by Id; every part of that layer is then added.
-                Func<Part, Part, bool> identicalPredicate = (part, part1) => part.Id == part1.Id;
+                // selected parts, matched by Id; the predicate then decides which parts of that
+                // layer are added.
+                Func<Part, Part, bool> identicalPredicate = GetPartsIsIdenticalPredicate(onlyIdentical);
                 //проходим по всем стенам
                 foreach (var host in partsInProjectList.Select(PartUtilities.GetPartsHost).Where(x => x != null)
                     .DistinctByExt(x => x.Id))
@@ -66,9 +70,16 @@
                     // layer bindings are built once.
                     var layersWithParts = Assembly.CreateUpdate.Parts.AssemblyPartsByConfigUtilities
                         .GetLayersWithPartsBinding(new FramingHost(host));
-                    resultList.AddRange(layersWithParts.Where(layerWithParts =>
-                            layerWithParts.Item2.Any(x => selectedParts.Any(y => identicalPredicate(y, x))))
-                        .SelectMany(x => x.Item2));
+                    foreach (var layerWithParts in layersWithParts)
+                    {
+                        //выбранные части, которые находятся в этом слое
+                        var selectedInLayer = selectedParts
+                            .Where(y => layerWithParts.Item2.Any(x => x.Id == y.Id)).ToList();
+                        // A layer without selected parts adds nothing, because there is nothing to
+                        // compare its parts with.
+                        resultList.AddRange(layerWithParts.Item2
+                            .Where(x => selectedInLayer.Any(y => identicalPredicate(y, x))));
+                    }
                 }
                 //убираем дубликаты
                 resultList = resultList.DistinctByExt(x => x.Id).ToList();
@@ -79,6 +90,8 @@
             return Result.Succeeded;
         }
         //выделить все части по слоям на уровне
+        // With onlyIdentical, a part is taken only if it is identical to a part selected in the
+        // same layer of the same host type.
         public Result SelectPartsByLayerInLevel(bool onlyIdentical = false)
         {
             //получаем список выделенных частей
@@ -92,44 +105,14 @@
                 {
                     //получаем предикат для сравнения частей
                     Func<Part, Part, bool> identicalPredicate = GetPartsIsIdenticalPredicate(onlyIdentical);
-                    //список выделяемых объектов
-                    var resultList = new List<Element>();
                     // Only the distinct levels of the selected parts are scanned. For example,
                     // parts picked on two levels lead to two WallsInLevelProvider queries.
                     var levelidList = selectedParts.DistinctByExt(x => x.LevelId).Select(x => x.LevelId).ToList();
-                    //получаем списоко уровней
-                    foreach (var levelId in levelidList)
-                    {
-                        //создаем провайдер для получения стен на уровне
-                        var wallLevelProvider = new WallsInLevelProvider(levelId);
-                        //проходим по всем стенам на уровне
-                        foreach (var wall in wallLevelProvider.Provide(_uiDoc.Document))
-                        {
-                            //если стены в словаре
-                            if (layers.ContainsKey(wall.GetTypeId()))
-                            {
-                                //получаем слои с частями
-                                var layersWithParts = Assembly.CreateUpdate.Parts.AssemblyPartsByConfigUtilities
-                                    .GetLayersWithPartsBinding(new FramingHost(wall));
-                                // A host counts only if its type id is a key of the dictionary,
-                                // that is, it has the same type as the host of a selected part.
-                                // Within it, only the layers recorded for that type are taken. For
-                                // example, a part in layer L of type A selects the L parts of
-                                // every type A host on that level.
-                                foreach (var layer in layers[wall.GetTypeId()])
-                                {
-                                    // A candidate part is kept if the predicate holds against at
-                                    // least one selected part; with onlyIdentical off this keeps
-                                    // every part of the layer.
-                                    resultList.AddRange(layersWithParts
-                                        .Where(layerWithParts => layerWithParts.Item1.EqualsTo(layer))
-                                        .SelectMany(x => x.Item2).Where(x => selectedParts.Any(y => identicalPredicate(y, x))));
-                                }
-                            }
-                        }
-                    }
-                    //убираем дубликаты
-                    resultList = resultList.DistinctByExt(x => x.Id).ToList();
+                    //получаем стены на этих уровнях
+                    var walls = levelidList.SelectMany(levelId =>
+                        new WallsInLevelProvider(levelId).Provide(_uiDoc.Document));
+                    //список выделяемых объектов без дубликатов
+                    var resultList = CollectPartsOfNeededLayers(walls, layers, identicalPredicate);
                     // Selection happens only when at least one selected part resolved to a layer;
                     // otherwise the method returns without touching the selection.
                     _uiDoc.SelectElements(resultList, true);
@@ -138,6 +121,7 @@
             return Result.Succeeded;
         }
         //выделить все части по слоям в проекте
+        // onlyIdentical narrows the result in the same way as in the level scope.
         public Result SelectPartsByLayerInProject(bool onlyIdentical = false)
         {
             var selectedParts = _uiDoc.GetSelectedElementsOrPrompt(new NonFramedMainLayerPartSelectionFilter(true), Ac.Mui.Localization.GetString("messageSelectPart"))
@@ -150,30 +134,11 @@
                 {
                     //получаем предикат для сравнения частей
                     Func<Part, Part, bool> identicalPredicate = GetPartsIsIdenticalPredicate(onlyIdentical);
-                    //список выделяемых объектов
-                    var resultList = new List<Element>();
-                    //создаем провайдер для получения стен в проекте
-                    var wallLevelProvider = new WallsInProjectProvider();
-                    //проходим по всем стенам в проекте
-                    foreach (var wall in wallLevelProvider.Provide(_uiDoc.Document))
-                    {
-                        //если стены в словаре
-                        if (layers.ContainsKey(wall.GetTypeId()))
-                        {
-                            //получаем слои с частями
-                            var layersWithParts = Assembly.CreateUpdate.Parts.AssemblyPartsByConfigUtilities
-                                .GetLayersWithPartsBinding(new FramingHost(wall));
-                            // Same matching as the level scope, but over every host element in the
-                            // project of a valid frame host category.
-                            foreach (var layer in layers[wall.GetTypeId()])
-                            {
-                                resultList.AddRange(layersWithParts.Where(layerWithParts => layerWithParts.Item1.EqualsTo(layer))
-                                    .SelectMany(x => x.Item2).Where(x => selectedParts.Any(y => identicalPredicate(y, x))));
-                            }
-                        }
-                    }
-                    //убираем дубликаты
-                    resultList = resultList.DistinctByExt(x => x.Id).ToList();
+                    //получаем стены в проекте
+                    var walls = new WallsInProjectProvider().Provide(_uiDoc.Document);
+                    // Same matching as the level scope, but over every host element in the
+                    // project of a valid frame host category.
+                    var resultList = CollectPartsOfNeededLayers(walls, layers, identicalPredicate);
                     _uiDoc.SelectElements(resultList, true);
                 }
 
@@ -184,13 +149,13 @@
         #endregion
         #region Private methods
 
-        //заполняем список слоев для каждого типа стены
-        private static Dictionary<ElementId, List<CompoundStructureLayerInfo>> GetNeededLayersByWallType(
+        //заполняем список слоев с выбранными в них частями для каждого типа стены
+        private static Dictionary<ElementId, List<LayerWithSelectedParts>> GetNeededLayersByWallType(
             List<Part> selectedParts)
         {
-            //словарь: Key - ElementId типа стены, Value - список слоев
-            Dictionary<ElementId, List<CompoundStructureLayerInfo>> layers =
-                new Dictionary<ElementId, List<CompoundStructureLayerInfo>>();
+            //словарь: Key - ElementId типа стены, Value - список слоев с выбранными частями
+            Dictionary<ElementId, List<LayerWithSelectedParts>> layers =
+                new Dictionary<ElementId, List<LayerWithSelectedParts>>();
             //цикл по выделенным частям
             foreach (var part in selectedParts)
             {
@@ -207,25 +172,60 @@
                 {
                     ElementId parentTypeId = framingHost.ParentHost.GetTypeId();
                     //если в словаре еще нет элемента с заданным ElementId
-                    if (!layers.ContainsKey(parentTypeId))
+                    List<LayerWithSelectedParts> layersOfType;
+                    if (!layers.TryGetValue(parentTypeId, out layersOfType))
                     {
-                        //добавляем слой в словарь
-                        layers.Add(parentTypeId, new List<CompoundStructureLayerInfo>() { layerOfPart });
+                        layersOfType = new List<LayerWithSelectedParts>();
+                        layers.Add(parentTypeId, layersOfType);
                     }
-                    else
+                    // Layers are compared with EqualsTo so each type lists a layer once. For
+                    // example, parts p1 and p2 in layer L and p3 in layer M of type A give
+                    // A → [L: p1, p2; M: p3].
+                    var neededLayer = layersOfType.FirstOrDefault(x => x.Layer.EqualsTo(layerOfPart));
+                    //если у заданного типа стены нет заданного слоя, то добавляем его в список слоев
+                    if (neededLayer == null)
                     {
-                        //если у заданного типа стены нет заданного слоя, то добавляем его в список слоев
-                        if (!layers[parentTypeId].Any(x => x.EqualsTo(layerOfPart)))
-                        {
-                            // Layers are compared with EqualsTo so each type lists a layer once.
-                            // For example, two parts in layer L and one in layer M of type A give
-                            // A → [L, M].
-                            layers[parentTypeId].Add(layerOfPart);
-                        }
+                        neededLayer = new LayerWithSelectedParts(layerOfPart);
+                        layersOfType.Add(neededLayer);
                     }
+                    neededLayer.SelectedParts.Add(part);
                 }
             }
             return layers;
+        }
+        //собрать части нужных слоев из заданных стен, без дубликатов
+        private static List<Element> CollectPartsOfNeededLayers(
+            IEnumerable<Element> hosts,
+            Dictionary<ElementId, List<LayerWithSelectedParts>> layers,
+            Func<Part, Part, bool> identicalPredicate)
+        {
+            var resultList = new List<Element>();
+            foreach (var host in hosts)
+            {
+                // A host counts only if its type id is a key of the dictionary, that is, it has
+                // the same type as the host of a selected part. For example, a part in layer L of
+                // type A selects the L parts of every given type A host.
+                List<LayerWithSelectedParts> layersOfType;
+                if (!layers.TryGetValue(host.GetTypeId(), out layersOfType))
+                {
+                    continue;
+                }
+                //получаем слои с частями
+                var layersWithParts = Assembly.CreateUpdate.Parts.AssemblyPartsByConfigUtilities
+                    .GetLayersWithPartsBinding(new FramingHost(host));
+                foreach (var neededLayer in layersOfType)
+                {
+                    // A candidate part is kept if the predicate holds against at least one part
+                    // selected in the same layer of this host type; with onlyIdentical off this
+                    // keeps every part of the layer.
+                    resultList.AddRange(layersWithParts
+                        .Where(layerWithParts => layerWithParts.Item1.EqualsTo(neededLayer.Layer))
+                        .SelectMany(x => x.Item2)
+                        .Where(x => neededLayer.SelectedParts.Any(y => identicalPredicate(y, x))));
+                }
+            }
+            //убираем дубликаты
+            return resultList.DistinctByExt(x => x.Id).ToList();
         }
         //получить предикат для сравнения частей
         private Func<Part, Part, bool> GetPartsIsIdenticalPredicate(bool onlyIdentical)
@@ -246,6 +246,21 @@
                                         && part.GetPartThickness().IsDoublesEqual(part1.GetPartThickness())
                                         && PartUtilities.IsPartExcluded(part) == PartUtilities.IsPartExcluded(part1)
                                         && part.GetPartMaterialId() == part1.GetPartMaterialId();
+            }
+        }
+
+        /// <summary>
+        /// A layer to select parts from, with the selected parts that were found in it.
+        /// </summary>
+        private class LayerWithSelectedParts
+        {
+            public CompoundStructureLayerInfo Layer { get; private set; }
+            public List<Part> SelectedParts { get; private set; }
+
+            public LayerWithSelectedParts(CompoundStructureLayerInfo layer)
+            {
+                Layer = layer;
+                SelectedParts = new List<Part>();
             }
         }
 
